When a restored folder entry has no folder lock or no folder display mode, it looks the same as one saved unlocked or with mode 0. Import code should be able to tell the two apart, so it can keep the current value. Existing reads, writes and the backup format must stay unchanged.

FolderLock and FolderMode are plain bool and int auto-properties. When a folder entry has no folder_lock or folder_mode key, the deserializer never calls the setter and the property keeps its type default. A folder without folder_lock therefore reads as false, exactly like one that was saved unlocked, and one without folder_mode reads as 0, exactly like one saved with mode 0. Once the object is built, that difference is gone, and an import can overwrite a lock or a display mode that the backup never mentioned.

The obvious alternative is to make both properties nullable. The import code already checks FolderType through HasValue, so that would read naturally. However, it changes the public type of two members that other code probably consumes as plain bool and int, and such code could stop compiling. Instead, I keep the property types and back each one with a nullable field. The getter falls back to false or 0, and a read-only companion reports whether a value was ever assigned.

For a folder entry of {"folder_name":"A"}, FolderLock is false and FolderMode is 0 today, with nothing more to learn from them. With the change those two reads give the same results, while HasFolderLock and HasFolderMode are both false. For {"folder_lock":false,"folder_mode":0} the values are again false and 0, but both companions are true. Assigning a property in code also counts as supplying it, which suits an object built for export.

The companions must carry JsonIgnore, because Json.NET would otherwise write public readable properties into the backup and change its format. The private backing fields are not serialized by default. The importer still has to consult the new properties before it actually keeps a current value; this only makes the information available. A test should pin down the missing key, the explicit false and 0, and a non-default value for each setting, and check that serialized output contains folder_lock and folder_mode but neither companion name.

@@ -150,7 +150,14 @@
         /// 「フォルダロック」のデータを保持するプロパティ
         /// </summary>
         [JsonProperty("folder_lock")]
-        public bool FolderLock { get; set; }
+        public bool FolderLock { get { return folderLock ?? false; } set { folderLock = value; } }
+        private bool? folderLock = null;
+
+        /// <summary>
+        /// 「フォルダロック」の値が設定されているかどうかを示すプロパティ(false の場合、バックアップに含まれていない)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFolderLock { get { return folderLock.HasValue; } }
 
         /// <summary>
         /// 「アイコン」のデータを保持するプロパティ
@@ -174,7 +181,14 @@
         /// 「フォルダ表示」のデータを保持するプロパティ
         /// </summary>
         [JsonProperty("folder_mode")]
-        public int FolderMode { get; set; }
+        public int FolderMode { get { return folderMode ?? 0; } set { folderMode = value; } }
+        private int? folderMode = null;
+
+        /// <summary>
+        /// 「フォルダ表示」の値が設定されているかどうかを示すプロパティ(false の場合、バックアップに含まれていない)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFolderMode { get { return folderMode.HasValue; } }
     }
 
     /// <summary>
